Two replies carry more than one page of items, and both leave the caller to work out what arrived. Top tracks come split over several playlists, so anyone wanting them all has to walk the groups and cope with a group that has no tracks. A search reply leaves a kind null when it is absent, so finding out what came back means testing four properties one by one. Let callers get every top-tracks page that arrived, in reply order, and ask a search reply which kinds it carries. Decoding and the existing properties must stay as they are.

Most replies of this sort are simple for a client: one selector, one page. QobuzGenreClient, for instance, picks its page with r => r.Albums. Two shapes do not fit that pattern. ArtistTopTracksResponse has a list of playlists with a page of tracks in each, and its comment tells callers that they must walk every playlist to collect all tracks. SearchResult has four separate pages, and its comment says that an absent kind leaves its fragment null. In both cases the type describes a chore and hands it over.

The cause is the same in each: the response knows its own layout but offers only raw properties. The walk over playlists and the null tests depend entirely on how the reply is grouped, so they belong beside the properties that describe the grouping. If every consumer repeats them, each one also has to remember that a group can come without tracks.

For top tracks I want a GetTrackPages method that goes through Playlists in order and yields every Tracks fragment that is not null. I stop at pages instead of flattening down to single tracks. A fragment is one page of a larger set, and it probably carries paging details that a flat list of tracks would lose. Handing out whole fragments also means this type needs to know nothing about what is inside one. An iterator is enough here, since it keeps reply order without building a second list.

For search, the four pages have four different item types, so one sequence of pages would have to fall back to object, which helps nobody. A flags value suits the question better: GetPresentKinds returns a combination of Albums, Artists, Tracks and Playlists, with None when nothing arrived. I considered one boolean per kind, but that only renames the null test and still takes four reads. The enum sits inside SearchResult, because it means nothing away from that reply and a nested name is unlikely to collide with anything else in the namespace.

Both additions are methods and not properties, and that is deliberate. SearchResult has no mapping attributes, so Json.NET matches reply keys to its property names. A new public property would join that matching and would also appear if the object were ever serialized. Methods stay out of the contract, so the same keys fill the same members as before, and a caller that reads Playlists or Albums directly gets what it gets now.

Take a top-tracks reply with three playlists where the second has no tracks. Today a caller looping over Playlists meets a page, then a null Tracks, then another page, and fails on the second if it uses the value unchecked. With GetTrackPages the same reply yields two fragments, the first playlist's and then the third's. For search, take a reply with only albums and tracks. At present that shows up as Artists and Playlists being null, while GetPresentKinds gives Kinds.Albums | Kinds.Tracks, which is 1 | 4, or 5.

A few edges need a decision. If the playlists key is missing, Playlists is null and the walk yields nothing, so a caller can use foreach without a guard. A null entry in the list is skipped in the same way as an entry without tracks. A page that arrives but holds no items still counts as present in both methods: arrived and non-empty are different questions, and the comment on GetPresentKinds should say so. Otherwise someone will read the Albums flag as a promise of at least one album.

The two existing comments have to follow, since the top-tracks one should now point to the method and the search one should mention how to ask for the kinds. Tests should pin the order of the yielded pages, the skipped group, an empty sequence for a null Playlists, None for a search result with nothing set, and each flag set alone by its own property. A decoding test for SearchResult with an "albums" key would confirm that key matching is undisturbed.

@@ -33,10 +33,30 @@
 
         /// <summary>
         /// Top tracks arrive grouped: a list of playlists, each holding its own page of tracks, so
-        /// callers must walk every playlist to collect all tracks.
+        /// callers who want all tracks must read every page that GetTrackPages yields.
         /// </summary>
         [JsonProperty(PropertyName = "playlists")]
         public List<TopTracksResponsePlaylistItem> Playlists { get; set; }
+
+        /// <summary>
+        /// Yields the page of tracks of each playlist in reply order, skipping playlists that came
+        /// without one. Yields nothing when the reply has no playlists.
+        /// </summary>
+        public IEnumerable<DeserializableFragment<Track>> GetTrackPages()
+        {
+            if (Playlists == null)
+            {
+                yield break;
+            }
+
+            foreach (TopTracksResponsePlaylistItem playlist in Playlists)
+            {
+                if (playlist?.Tracks != null)
+                {
+                    yield return playlist.Tracks;
+                }
+            }
+        }
 
         internal class TopTracksResponsePlaylistItem
         {
@@ -192,7 +212,7 @@
     /// <summary>
     /// No JsonProperty attributes here, so Json.NET matches keys to property names
     /// case-insensitively; for example "albums" fills Albums. Any kind absent from a reply leaves
-    /// its fragment null.
+    /// its fragment null; GetPresentKinds tells which kinds arrived.
     /// </summary>
     internal class SearchResult
     {
@@ -200,6 +220,27 @@
         public DeserializableFragment<Artist> Artists { get; set; }
         public DeserializableFragment<Track> Tracks { get; set; }
         public DeserializableFragment<Playlist> Playlists { get; set; }
+
+        /// <summary>
+        /// Combines the kinds whose page arrived. A page that arrived without items still counts.
+        /// </summary>
+        public Kinds GetPresentKinds()
+        {
+            return (Albums != null ? Kinds.Albums : Kinds.None)
+                | (Artists != null ? Kinds.Artists : Kinds.None)
+                | (Tracks != null ? Kinds.Tracks : Kinds.None)
+                | (Playlists != null ? Kinds.Playlists : Kinds.None);
+        }
+
+        [Flags]
+        internal enum Kinds
+        {
+            None = 0,
+            Albums = 1,
+            Artists = 2,
+            Tracks = 4,
+            Playlists = 8
+        }
     }
 
     internal class UserPlaylistsResponse
